Teleporting can misfire when the player clicks more than once before the screen has gone dark. Each click queues its own step for the end of the fade. So a click on the tower followed by a click on the portal cube can send the player into archery mode and straight back out again. Clicks that lead nowhere in the current mode also blink the screen for no reason, for example clicking the tower you are already standing on. A click should start exactly one teleport. Further clicks and hover prompts should be ignored until that teleport finishes, and a click that has nowhere to go should do nothing.

Today `tpHere` does almost no checking. Once `firstTowerBuilt` is true, every click sets a 0.5 second fade, hides the highlight box and the prompt, starts `FadeOut(true)` and adds `fadeIn` to the camera fade's `OnFadeComplete`. The decision about what the click means is left to `fadeIn`, which runs after the fade. There, building mode plus an item named "archerTower" moves the player onto the tower. Archery mode plus an item named "Cube" sends the player back to building. Anything else falls through, and the view just fades back in.

This causes two problems. First, nothing stops a second click while the first fade is still running. Each click adds another `fadeIn` handler, and the handlers may belong to different `teleportHere` components. An event raise calls every handler that was subscribed when it started, so each handler removing itself does not stop the others from running in that same raise. Take a player in building mode who clicks the archerTower and then, while the view darkens, looks at the portal cube and clicks it. In building mode every interactive item is probably activated, so the cube is probably clickable. When the fade completes, the tower's `fadeIn` runs first: Building becomes false, Archery becomes true, and the player is placed on the tower with yaw -90. Then the cube's `fadeIn` runs. It now sees Archery with the name "Cube" and sends the player straight back to building at the cube, with yaw +90. The player ends up back where they started, after two `FadeIn` calls.

Second, a click that cannot lead anywhere still blinks the screen. Suppose the player stands on the tower in archery mode, hovers the archerTower they are standing on and clicks it. The highlight box and prompt are hidden, the camera fades out over 0.5 seconds, neither branch of `fadeIn` matches, and the camera fades back in. The existing comment at the end of `fadeIn` describes this fall-through as a safety net. In practice it is the common path for any useless click.

The fix is to decide what a click does at the moment of the click, and to let only one teleport be in progress at a time across all items. I will add a small private enum with None, Archery and Building, plus a method that returns where a click on this item would lead right now. The method uses exactly the mapping `fadeIn` already uses, in the same order: Building with "archerTower" gives Archery, then Archery with "Cube" gives Building. If both flags were somehow set at once, the result is still what the old if/else-if would pick. `tpHere` returns early when the answer is None. Otherwise it records the answer as the pending destination before starting the fade.

The lock has to be shared, because the bad case above involves two different `teleportHere` instances. A private static bool does that. It is set in `tpHere` when a teleport starts, and it is checked right after the `firstTowerBuilt` check, so a second click anywhere returns immediately. I considered a per-instance flag, which would stop a double click on the same item. It would still allow the tower-then-cube sequence, which is the harmful one.

`fadeIn` keeps its two branches and their bodies unchanged. Only the conditions change: each branch now runs when the pending destination equals that branch and `currentDestination()` still agrees. The re-check covers the case where something else changes the mode flags during the half-second fade. Applying a stale step would turn the player by 90 degrees a second time. If the check fails, the code falls through to the fade-in as before, so the comment there still mostly holds. I will reword it to say the fall-through now only happens when the mode changed mid-fade.

To unsubscribe reliably, `tpHere` keeps a reference to the `VRCameraFade` it subscribed to, rather than looking up the camera by tag again. `fadeIn` then removes itself from that same component. I also swap the order at the end of `fadeIn` so the handler is removed before `FadeIn(true)` is called. If a fade with zero duration ever completed at once, the old order would call `fadeIn` again from inside itself. After that, a small helper clears the stored fade reference, resets the pending destination to None and releases the static lock.

A static flag carries its own risk: it survives the object that set it. If the item that started a teleport is disabled or destroyed mid-fade, for instance during a scene change, `fadeIn` might never run and every later click would be ignored. So `OnDisable` gains a block that runs only when this instance still holds a subscribed fade. It removes `fadeIn`, calls `FadeIn(true)` only if the fade component is still `isActiveAndEnabled` so the view is not left dark, and then calls the same release helper. Only the owner of the pending teleport ever releases the lock, so another item being disabled cannot unlock a teleport that is still running.

`showPrompt` also gets an early return while the lock is held. Without it, looking across another item during the fade-out could pop up "TAP TO TELEPORT HERE!" or, in archery mode, hide the bow and show the reticle just before the teleport takes effect. I leave `hidePrompt` alone. Hiding things during a fade is harmless, and it must still be able to restore the bow and the pointer hints afterwards.

One behaviour changes in a way players can see, and it is intended. A click that leads nowhere no longer hides the highlight box or the prompt, because `tpHere` returns before reaching those lines. The player is still hovering the item, so leaving the highlight on is correct, and `hidePrompt` clears it on gaze-out as before. The public fields, the method names hooked to the interactive item, the prompt text and the player offsets all stay as they are. Scripts elsewhere that fetch this component still get the same type and members.

The lock is released when `fadeIn` runs, which is when the fade-in starts, not when it ends. I considered holding it until the fade-in also reported completion. That would depend on `OnFadeComplete` also firing after a fade-in, which probably happens but still has to be checked, and if it did not, all teleporting would be locked forever. The duplicate-step problem lives entirely in the fade-out window, and the lock covers that window.

The file header comment says that a click fades the camera out. I will reword it so it also says that clicks with nowhere to go, and clicks made while a teleport is running, are ignored. I will also update the comment in `tpHere` about `fadeIn` removing itself, since `fadeIn` now releases the lock as well.

A test should pin down several things. A second click on another item during the fade-out leaves exactly one `fadeIn` subscribed and produces one mode switch, with yaw -90 for the trip to the tower. Clicking archerTower while in archery mode never calls `FadeOut`. Disabling the clicked item mid-fade allows the next click to teleport. A normal round trip tower then cube still ends with the original yaw and the Building flag set.

@@ -2,7 +2,9 @@
  * Lets the player gaze at an interactive item to show a teleport prompt, then click to teleport
  * between the building and archery modes. Hovering shows the prompt and hiding it restores the
  * pointer hints; nothing happens until ArrowPointer reports that the first tower is built. A click
- * fades the camera out, and fadeIn runs once the fade completes. From building mode, clicking the
+ * that leads somewhere in the current mode fades the camera out, and fadeIn runs once the fade
+ * completes; clicks that lead nowhere, and clicks on any item while a teleport is already fading
+ * out, are ignored. From building mode, clicking the
  * archerTower item moves the player onto the tower and turns on archery. In archery mode, clicking
  * the Cube item sends the player back to building. ModeManager's Building, Archery and Upgrading
  * flags select which branch runs.
@@ -17,6 +19,17 @@
     public GameObject gameManager, bowAndArrow, tpHereText, arrowPointer, highlightBox;
     public ModeManager modeManager;
 
+    // What a click on this item does in the current mode.
+    private enum Destination { None, Archery, Building }
+
+    // Shared by every teleportHere: set from the click until fadeIn runs, so only one teleport
+    // step can be queued on the camera fade at a time.
+    private static bool teleportInProgress = false;
+
+    // The step this item chose when clicked, and the fade it subscribed fadeIn to.
+    private Destination pendingDestination = Destination.None;
+    private VRCameraFade subscribedFade;
+
 
 
 
@@ -37,6 +50,18 @@
         m_InteractiveItem.OnClick -= tpHere;
         m_InteractiveItem.OnOver -= showPrompt;
         m_InteractiveItem.OnOut -= hidePrompt;
+
+        // An item disabled in the middle of its own teleport drops the pending step, so the shared
+        // lock is released and the view is not left dark.
+        if (subscribedFade != null)
+        {
+            subscribedFade.OnFadeComplete -= fadeIn;
+            if (subscribedFade.isActiveAndEnabled)
+            {
+                subscribedFade.FadeIn(true);
+            }
+            releaseTeleport();
+        }
     }
 
     void start()
@@ -46,6 +71,11 @@
 
     void showPrompt()
     {
+        // No prompts pop up while the view is fading out for a teleport.
+        if (teleportInProgress)
+        {
+            return;
+        }
 
         if (arrowPointer.GetComponent<ArrowPointer>().firstTowerBuilt == false)
         {
@@ -110,20 +140,55 @@
             return;
         }
 
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>().SetFadeDuration(0.5f);
+        // Another teleport is already fading out; a second click would queue a second step.
+        if (teleportInProgress)
+        {
+            return;
+        }
+
+        // A click that leads nowhere in the current mode does not blink the view.
+        Destination destination = currentDestination();
+        if (destination == Destination.None)
+        {
+            return;
+        }
+
+        teleportInProgress = true;
+        pendingDestination = destination;
+        subscribedFade = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>();
+        subscribedFade.SetFadeDuration(0.5f);
         highlightBox.SetActive(false);
         tpHereText.SetActive(false);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>().FadeOut(true);
-        // fadeIn removes itself at its end, so each fade-out triggers exactly one teleport step.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>().OnFadeComplete += fadeIn;
+        subscribedFade.FadeOut(true);
+        // fadeIn removes itself and releases the lock, so each fade-out triggers exactly one
+        // teleport step.
+        subscribedFade.OnFadeComplete += fadeIn;
+    }
+
+    // Where a click on this item would take the player right now: archerTower leads to archery
+    // from building mode, Cube leads back to building from archery mode, anything else nowhere.
+    Destination currentDestination()
+    {
+        ModeManager modes = gameManager.GetComponent<ModeManager>();
+        if (modes.Building && m_InteractiveItem.name == "archerTower")
+        {
+            return Destination.Archery;
+        }
+        if (modes.Archery && m_InteractiveItem.name == "Cube")
+        {
+            return Destination.Building;
+        }
+        return Destination.None;
     }
 
     
 
     void fadeIn()
     {
+        // The step chosen at click time runs only if the mode still allows it, so a mode change
+        // during the fade cannot turn or move the player a second time.
         //entering archery mode: move onto the tower
-        if (gameManager.GetComponent<ModeManager>().Building && m_InteractiveItem.name == "archerTower")
+        if (pendingDestination == Destination.Archery && currentDestination() == Destination.Archery)
         {
             // Clears the first-tower hint and shows the arrow instructions in its place.
             if (arrowPointer.GetComponent<ArrowPointer>().pointingToTower)
@@ -162,7 +227,7 @@
 
             bowAndArrow.SetActive(true);
         }
-        else if (gameManager.GetComponent<ModeManager>().Archery && m_InteractiveItem.name == "Cube") //entering building mode: going through portal
+        else if (pendingDestination == Destination.Building && currentDestination() == Destination.Building) //entering building mode: going through portal
         {
             Debug.Log("GO TO WALL");
             if (arrowPointer.GetComponent<ArrowPointer>().showingFirstWave)
@@ -187,9 +252,19 @@
             GameObject.FindGameObjectWithTag("Player").transform.eulerAngles += new Vector3(0, 90f, 0);
         }
 
-        // The camera fades back in even if neither branch matched, so a click never leaves the
-        // view dark.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>().FadeIn(true);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VRCameraFade>().OnFadeComplete -= fadeIn;
+        // The camera fades back in even if the mode changed during the fade and neither branch
+        // matched, so a teleport never leaves the view dark. fadeIn is removed first so a fade
+        // that completes at once cannot call it again.
+        subscribedFade.OnFadeComplete -= fadeIn;
+        subscribedFade.FadeIn(true);
+        releaseTeleport();
+    }
+
+    // Clears the pending step and lets the next click on any teleport item start a teleport.
+    void releaseTeleport()
+    {
+        subscribedFade = null;
+        pendingDestination = Destination.None;
+        teleportInProgress = false;
     }
 }
